When the drop that finishes the final game lands, the memo is never let go. It is still marked as being dragged and the game still counts the mouse as holding it, so the winning memo can end up back at the cursor instead of resting in its box. The finishing drop should end the drag just like any other drop, and the game should still complete on that same release.

OnClickEnd has two ways out, and only one of them cleans up. After a drop onto a box it asks CheckingCompleteMinigame, and when that answers true it calls CompleteMinigame and returns. The three assignments that end a drag, IsDraging to false, mouseState to false and target to null, sit at the bottom of the method, so the winning drop is the one drop that skips them. What matters most is mouseState: dragging follows the cursor for as long as it is set, and HandleInput goes on to OnDrag after the release has been handled. The memo that has just settled is therefore moved once more to the cursor plus the grab offset.

Take a memo whose grab offset is zero, released with the cursor at x = 2.4 over a box whose centre is at x = 2, as the last correct placement. SetChild returns true and probably places the memo at 2. Under the present lines mouseState is still true on return, so the following drag step writes 2.4 over that position, and later input is probably ignored once the game is done, which leaves the memo there. Under the new lines mouseState is already false by then, the drag step has nothing to do, and the memo keeps the place SetChild gave it. A drop on a box that does not finish the game ends with the same three values as before.

I could copy the three resets into the completion branch ahead of its return, but then two lists would have to be kept in step, and a missed copy is exactly this fault. I could also stop the drag step from running on a release, but IsDraging and target would still be stale after the win. Ending the drag once, on the common path, and only then checking for completion removes the early return altogether.

Moving the check below the if and else means it has to know whether the memo was dropped on a box, because today a drop outside every box never triggers it. I record that in droppedOnBox at the top, before SetChild or a swap runs, so the answer does not depend on what those do to current. A drop on a box that sends the memo back still gets the check, as it does now. The one difference for other code is that CompleteMinigame now runs with mouseState false and target null. I doubt that the base class reads either there, but that should be checked.

A test should place the last memo correctly with the cursor off the box centre, release, and assert that the game is done, that IsDraging is false and that the memo is not at the cursor. A second case should release a memo outside every box and see that it is sent home and nothing completes. The existing tests open this minigame through its CH7_FinalGame root, so they probably offer a starting point.

@@ -76,7 +76,11 @@
     {
         FinalGameTarget targetScript = target.GetComponent<FinalGameTarget>();
 
-        if (targetScript.current != null)
+        // Read before the drop is resolved, so that the completion check below does not depend on
+        // what settling or swapping does to current.
+        bool droppedOnBox = targetScript.current != null;
+
+        if (droppedOnBox)
         {
             if (targetScript.current.SetChild(targetScript) == true)
             {
@@ -93,14 +97,6 @@
                 targetScript.SetOrderInLayer(FinalGameTarget.Order.basic);
                 movingObject.ActionMove(target.transform, oriPos, false);
             }
-
-            // Runs after any drop onto a box, even one that sent the memo back; on success it
-            // returns before IsDraging, mouseState and target are reset.
-            if (CheckingCompleteMinigame() == true)
-            {
-                CompleteMinigame();
-                return;
-            }
         }
         else
         {
@@ -108,9 +104,17 @@
             movingObject.ActionMove(target.transform, oriPos, false);
         }
 
+        // Every drop ends the drag, the winning one included. HandleInput calls OnDrag right after
+        // this method, so a mouseState left set would pull the settled memo back to the cursor.
         targetScript.IsDraging = false;
         mouseState = false;
         target = null;
+
+        // Runs after any drop onto a box, even one that sent the memo back.
+        if (droppedOnBox && CheckingCompleteMinigame() == true)
+        {
+            CompleteMinigame();
+        }
     }
 
     protected override bool CheckingCompleteMinigame()
